The sun-time calculation repeats the same small conversions inline. The step that turns a decimal number of hours into an hours-and-minutes time is written out twice: once for sunrise and sunset, and once for the span below the horizon. The step that turns whole degrees or hours plus minutes into one signed value appears three times, for latitude, longitude and time zone, and the time zone copy is written differently from the others. Each conversion should be stated once, so the two programs that share this code cannot drift apart. Every result must stay exactly as it is today.

The class does its astronomy in one place, but it hand-rolls the conversions around that work wherever it needs them. GetSunsetOrSunrise rounds universal time plus the zone offset to whole minutes and wraps that count into 0 to 1439. It then splits the count into hours and minutes for an AstronomicalTime. GetDegreesBelowHorizon rounds its span to minutes and does the same split, without the wrap. On the input side, GetUniversalTime builds latitude and longitude as degrees plus minutes over sixty, times minus one for South or West. GetTimeZoneHours does the same job with a conditional that subtracts the minutes when the hour is negative. The same idea is spelt three ways, so a later fix to one copy could easily miss the others.

I want two small private helpers. FromWholeAndMinutes takes a whole part, a minutes part and a flag for negative, and returns the signed decimal value. ToClockTime takes decimal hours and a wrap flag, rounds to the nearest minute, wraps into the day when asked, and builds the AstronomicalTime. The "25:10 becomes 1:10" comment moves into the summary of ToClockTime, where the wrap now lives.

The wrap has to stay on the rounded minute count, not on the hours. For the clock time, 23.99999 hours rounds to 1440 minutes and then wraps to 0:00. If I normalized the hours first, 23.99999 would stay below 24, round to 1440 and come out as 24:00. That is why ToClockTime wraps after rounding, exactly as GetSunsetOrSunrise does now. The span keeps its own "if span < 0, add 24" line. It is tempting to use Normalize there, but Normalize adds 24 and takes a remainder, which can move the last bits of an in-range value and turns a sum of exactly 24 into 0. The span therefore passes false for wrap, and a span that rounds to 1440 minutes still gives 24:00, as it does today.

I considered a separate method for each caller instead of one flag, but the rounding and the split are the real duplication, and the flag names the only real difference. A boolean parameter is the smallest honest expression of that. Sharing the solar-position work between the two GetUniversalTime calls in GetDegreesBelowHorizon is a different concern, and I leave it alone.

For the signed value, the existing forms must give bit-for-bit the same doubles. Latitude and longitude now multiply the sum by -1 or 1. Multiplying by -1 is an exact negation, so returning -value from the helper is identical, including -0.0 for a zero coordinate in the south. The time zone is subtler. Today a negative hour gives hour minus minutes/60. The helper gives the negation of |hour| plus minutes/60. Round-to-nearest is symmetric, so the rounded value of -hour + m, negated, equals the rounded value of hour - m. The documented case of -3 and 30 still gives -3.5. For a non-negative hour, Math.Abs leaves it unchanged and the sum is the same as before. The parameters are doubles, so integer or float degree fields widen exactly as they do in the present mixed arithmetic.

Some examples. With universal time 23.9 and a zone of +2, the sum is 25.9 hours, which is 1554 minutes. That wraps to 114 and gives 1:54, both today and with ToClockTime(…, true). For a span, a sunset at 23.8 and a point below the horizon at 0.3 give -23.5. That moves to 0.5 and becomes 0:30 through either path. A latitude of 40 degrees 30 minutes South gives -40.5 either way.

Nothing public changes. GetSunsetOrSunrise and GetDegreesBelowHorizon keep their signatures and their null returns. ShabbatTimesAstronomy and SunsetCalculation both call these two methods on a TimesCalculationInternal they construct, and they get the same AstronomicalTime values. The dst.Adjust call still receives the wrapped time first. I also check that the GetTimeZoneHours summary is still accurate, and it is.

A test should pin down the boundaries that make the order of operations matter. A sunrise sum just under 24 hours should come out as 0:00. A span that rounds to 1440 minutes should stay 24:00. Negative time zones with minutes should match the old formula exactly. A southern latitude and a western longitude should give the same sunrise and sunset as before for a fixed date and place.

@@ -16,10 +16,7 @@
 		double? ut = GetUniversalTime(date, occurrence == Occurrence.Sunrise, ZENITH_SUNRISE_SUNSET, loc);
 		if (ut == null)
 			return null;
-		int minutes = (int)Math.Round((ut.Value + GetTimeZoneHours(loc)) * 60.0);
-		// Brings the time back into the day: 25:10 becomes 1:10, -0:20 becomes 23:40.
-		minutes = ((minutes % 1440) + 1440) % 1440;
-		return dst.Adjust(date, new AstronomicalTime(minutes / 60, minutes % 60));
+		return dst.Adjust(date, ToClockTime(ut.Value + GetTimeZoneHours(loc), true));
 	}
 
 	/// <summary>
@@ -34,8 +31,7 @@
 		double span = below.Value - sunset.Value;
 		if (span < 0)
 			span += 24.0;
-		int minutes = (int)Math.Round(span * 60.0);
-		return new AstronomicalTime(minutes / 60, minutes % 60);
+		return ToClockTime(span, false);
 	}
 
 	/// <summary>
@@ -43,8 +39,27 @@
 	/// -3.5.
 	/// </summary>
 	private static double GetTimeZoneHours(Location loc) {
-		double minutes = loc.TimeZoneMin / 60.0;
-		return loc.TimeZoneHour < 0 ? loc.TimeZoneHour - minutes : loc.TimeZoneHour + minutes;
+		return FromWholeAndMinutes(Math.Abs(loc.TimeZoneHour), loc.TimeZoneMin, loc.TimeZoneHour < 0);
+	}
+
+	/// <summary>
+	/// Whole degrees or hours and their minutes as one signed value: 40 and 30 give 40.5, or
+	/// -40.5 when negative.
+	/// </summary>
+	private static double FromWholeAndMinutes(double whole, double minutes, bool negative) {
+		double value = whole + minutes / 60.0;
+		return negative ? -value : value;
+	}
+
+	/// <summary>
+	/// Hours rounded to the nearest minute as a clock time. With wrap the time is brought back
+	/// into the day: 25:10 becomes 1:10, -0:20 becomes 23:40; without it a span stays as it is.
+	/// </summary>
+	private static AstronomicalTime ToClockTime(double hours, bool wrap) {
+		int minutes = (int)Math.Round(hours * 60.0);
+		if (wrap)
+			minutes = ((minutes % 1440) + 1440) % 1440;
+		return new AstronomicalTime(minutes / 60, minutes % 60);
 	}
 
 	/// <summary>
@@ -53,8 +68,8 @@
 	/// </summary>
 	private static double? GetUniversalTime(DateTime date, bool rising, double zenith, Location loc) {
 		// West and South are negative.
-		double latitude = (loc.LatitudeDegrees + loc.LatitudeMinutes / 60.0) * (loc.LatitudeType == LatitudeTypeEnum.South ? -1 : 1);
-		double longitude = (loc.LongitudeDegrees + loc.LongitudeMinutes / 60.0) * (loc.LongitudeType == LongitudeTypeEnum.West ? -1 : 1);
+		double latitude = FromWholeAndMinutes(loc.LatitudeDegrees, loc.LatitudeMinutes, loc.LatitudeType == LatitudeTypeEnum.South);
+		double longitude = FromWholeAndMinutes(loc.LongitudeDegrees, loc.LongitudeMinutes, loc.LongitudeType == LongitudeTypeEnum.West);
 
 		double lngHour = longitude / 15.0;
 		double t = date.DayOfYear + ((rising ? 6.0 : 18.0) - lngHour) / 24.0;
